When a DradarelImagePtrConverter fails partway through construction, the caller gets an exception but no object to dispose, so the pixel buffer that was already pinned stays pinned until garbage collection happens to finalize it. A failed construction should give back whatever it had taken before the exception reaches the caller. The caller must still receive the same exception, and successful conversions must behave as they do today.

Create(BitmapImage) works in two steps. It builds the BitmapImageToDradarelImageConverter, which pins the BGRA pixels, and stores it in _converter. It then builds the DradarelImageToPtrConverter from _converter.Image and copies its Ptr. Nothing handles a failure between those steps, and the header comment says so: Create has no try/catch and exceptions simply propagate out of the constructor. If the second step throws, the first has already pinned a buffer and the half-built object is its only owner.

The caller cannot repair that. One caller wraps the constructor in a using statement and others keep the result in a variable, but when a constructor throws, the assignment never happens and there is nothing to call Dispose on. The pinned pixels then wait for the finalizer, whose timing is not under anyone's control. A pinned image buffer is a poor thing to leave to chance, because it can be large and it blocks heap compaction while it lives.

The cleanup therefore has to happen inside the class, and Create(BitmapImage) is the right place, since both converters are assigned there. I wrap the two constructions and the Ptr assignment in a try, and on any exception call Dispose and rethrow with a bare throw, which keeps the exception object and its stack trace. I prefer Dispose to calling Release directly, because Dispose is the public way to end this object's life and should also take the finalizer out of play, so the same cleanup is not attempted again later. Building both converters in locals and assigning the fields at the end would also work, but it would need its own disposal code alongside what Release already does.

Take an image whose pixel converter succeeds but whose pointer converter throws an InvalidOperationException. Under the present lines the caller sees that exception while _converter still holds its pinned buffer. Under the new lines _converter is disposed first and the caller then sees the same InvalidOperationException. For an image where both steps succeed, the catch is never entered and Ptr gets the same value as before. If the pixel converter's own constructor throws, neither field is assigned, so there is nothing here to release; anything it pinned before failing is its own responsibility. One limit remains: if disposing the pixel converter threw as well, that second exception would replace the first. I accept that, as a Dispose that throws is a fault of its own.

The header comment has to change too, since its sentence about Create would become false. A test should make the pointer step fail after the pixel step has succeeded, then check that the original exception arrives and that the pixel buffer is already unpinned at that moment, without forcing a collection. Provoking that failure probably needs a specially chosen image or a seam in the pointer converter. A second check should confirm that a normal image still yields a usable Ptr until the object is disposed.

@@ -3,8 +3,9 @@
  * two converters. BitmapImageToDradarelImageConverter pins the BGRA pixels, and
  * DradarelImageToPtrConverter turns the resulting DradarelImage into Ptr. Both converters are held
  * and disposed together in Release, so Ptr and the pixel data behind it should be used only while
- * this object is undisposed. Create has no try/catch, so exceptions from either converter
- * propagate out of the constructor.
+ * this object is undisposed. If either converter throws during construction, Create disposes what
+ * was already built and rethrows, so the exception still propagates out of the constructor but no
+ * pixel buffer stays pinned behind it.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -119,11 +120,21 @@
 
         private void Create(BitmapImage bitmapImage)
         {
-            // The pixel converter must exist first, because the pointer converter is built from
-            // its Image, whose data points at that converter's pinned buffer.
-            _converter = new BitmapImageToDradarelImageConverter(bitmapImage);
-            _imageToPtrConverter = new DradarelImageToPtrConverter(_converter.Image);
-            Ptr = _imageToPtrConverter.Ptr;
+            try
+            {
+                // The pixel converter must exist first, because the pointer converter is built from
+                // its Image, whose data points at that converter's pinned buffer.
+                _converter = new BitmapImageToDradarelImageConverter(bitmapImage);
+                _imageToPtrConverter = new DradarelImageToPtrConverter(_converter.Image);
+                Ptr = _imageToPtrConverter.Ptr;
+            }
+            catch
+            {
+                // The constructor is about to fail, so the caller never gets an object to dispose.
+                // Without this the pixels would stay pinned until the finalizer runs.
+                Dispose();
+                throw;
+            }
         }
         #endregion
 
